When a special-offer pack is granted, each part in its chest is judged only against what the player's car already has, as if the other parts in that chest did not exist. Two copies of the same missing part both count as new, so the second gives no duplicate coins. A chest whose parts together complete a car may mark none of them as the unlocking one, or mark two. Parts should be judged in chest order, each taking the earlier ones into account. Chests without such overlaps, the currency grant and the save order should stay as they are.

The weakness sits in the part loop of GetActivityReward. For every part it computes hasPart from carinfo.hasPart and carUnlock from carinfo.getUnlockPartCount() == 4 together with !hasPart. Both answers come from the cached car, and neither of those lines looks at what has already gone into the chest. The parts only join chest.chests at the end of each pass, and I see nothing there that feeds them back into the car. So every part is judged as if it were alone.

That gives wrong answers as soon as two parts concern the same car. Take a car with three unlocked parts and a chest holding two different missing parts for it. Under the present lines both passes compare 3 with 4, so both get partscarUnlocked false, although the pair brings the car to the count at which a single missing part would have been flagged plus that part. Whoever reads the flag learns nothing about the car being completed.

The other example is a car with four unlocked parts, an unlockPartPrice of 200, and the same missing part drawn twice. Today hasPart is false both times, so partscoins is 0 both times and partscarUnlocked is true both times. The player gets two unlocking parts for one car, and the second copy is worth nothing. Judged in order, the first copy is new and unlocks the car with 0 coins, while the second is a duplicate worth 200 * 5, which is 1000 coins, and unlocks nothing.

Whether the second case occurs in practice depends on GetPartsInfosByPartsPool, which has to be checked: it may already draw without repeats. The first case needs no repeats at all, only two different parts of one car, so the problem stands either way. I handle both, because the rule is the same: a part is judged against the car as it will be once the earlier parts of this chest are applied.

The simplest shape for that is a running list of parts already settled for the chest. I call it settledParts, and it holds the same chestpart objects that go into the chest. hasPart becomes true when the car has the part or when IsPartSettled finds the same car name and part index in the list. carUnlock becomes true when the part is not a duplicate and the car's count plus CountNewParts for that car equals four.

CountNewParts must count only parts that are new, not every settled part of the car. A duplicate turns into coins and does not move the car closer to unlocking. With three unlocked parts and a chest of one owned part followed by one missing part, counting everything would give 3 + 1 on the missing part and flag it too early. Skipping entries with partsisDuplicate set keeps the sum at 3, which is right, provided that field carries the hasPart result as its name suggests and as the loop probably already ensures.

An alternative would be to update the cached carinfo while looping, so that hasPart and getUnlockPartCount answer correctly by themselves. I reject that. The chest starts with claimed false, so the parts are probably applied to the car only when the player opens it. Changing the car here would give the parts away early, and the following writeJson could then save that state.

I also considered a dictionary of sets keyed by car name. It would be quicker for large chests, but it would carry the same facts as the chestpart objects in a second form. A chest presumably holds a handful of parts, so a plain scan over a list is cheap and easier to follow. I keep a separate local list, and do not read chest.chests back, because that way the code relies on nothing about that collection beyond the Add call it already makes.

GetActivityReward already grants currency, fills in a chest, resolves its config, judges parts, saves, syncs and opens a menu. Putting running state in the middle of that would make it harder to read, so I split the chest work out. CreatePackChest fills in the chest, GetPackParts resolves the config into a list of parts, and AddPackParts judges them in order. What remains in GetActivityReward is the grant itself: currency, then the chest, then saving and showing it.

The order of side effects has to survive the split. The chest is still fully built before getEconomy is called, it is still in economy.chests before writeJson, and Backend.Instance.Refresh and syncCacheDataToServer still follow the write, with the rewards menu opened last. When no config matches itemValue3, GetPackParts logs the error and returns its empty list, so the chest is still handed over with no parts, as the comment there promises.

Parts skipped by the null checks on the cached car or its cloud entry never reach settledParts, because the continue statements come before the judging. That is what I want: a part that is not in the chest must not make a later one look like a duplicate. Parts for different cars do not affect each other either, since both helpers compare the car name first.

For a chest where every part belongs to a different car, settledParts never matches, CountNewParts returns 0, and both expressions reduce to the present ones. The price line that turns a duplicate into five times unlockPartPrice stays as it is; it simply receives a truer hasPart. I give the literal 4 a name, PartsBeforeCarUnlock, because the comparison now has a sum on its left and the bare number would be harder to read.

Nothing changes for callers by way of signatures. GetActivityReward keeps its name and parameter, and the new methods are private. The callers I know of build the activity, call Parse and WriteToJson, and read SpecialOfferCacheController, none of which this touches. The fields written on each chestpart are the same ones, so the saved form should be the same; only their values differ in the overlapping cases. Chests that are already saved are not judged again.

A test should pin the sequence down with fixed pools. One case has three unlocked parts and two different missing ones, expecting only the second to carry partscarUnlocked. One has four unlocked and the same missing part twice, expecting 0 then 1000 coins at a price of 200, with the flag only on the first. A third puts an owned part before a missing one at a count of three and expects no unlock. A last case with parts for separate cars should match the present results.

@@ -4,7 +4,8 @@
  * purchase whose product id maps to a SpecialOfferInfo sends a reward request carrying that
  * offer's id as the pack id. On res 1 the handler requests fresh activity data, and
  * GetActivityReward grants the pack's coins and diamonds, adds a chest built from its parts pool
- * and opens the rewards menu.
+ * and opens the rewards menu. The chest's parts are judged in order: whether a part is a duplicate
+ * or unlocks its car depends on the cached car and on the parts placed earlier in the same chest.
  */
 using I2.Loc;
 using SimpleJson;
@@ -22,6 +23,11 @@
     /// <summary> 超值礼包购买记录 </summary>
     private List<int> _specialOfferRecords = new List<int>();
 
+    /// <summary>
+    /// Number of parts a car must have for the next new part to unlock it.
+    /// </summary>
+    private const int PartsBeforeCarUnlock = 4;
+
     public SpecialOfferCacheController SpecialOfferCacheController
     {
         get { return _specialOfferCacheController; }
@@ -85,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Grants the pack's currency and chest, saves and syncs the economy, then opens the rewards
+    /// menu.
+    /// </summary>
     public void GetActivityReward(int packId)
     {
         SpecialOfferInfo specialOfferInfo = LocalDataManager.Instance.GetSpecialOfferInfoById(packId);
@@ -103,17 +113,44 @@
         Singleton<NetCacheDataManager>.Instance.addDiamond(specialOfferInfo.itemValue2);
         Singleton<InfocManager>.Instance.InfocUpLoad(InfocType.Economy, InfocEconomy.GetEconomyInfocDatas(2, specialOfferInfo.itemValue2, string.Empty, 0, specialOfferInfo.productId, 10));
 
+        chestinfo chest = CreatePackChest(specialOfferInfo);
+        economy economy = Singleton<NetCacheDataManager>.Instance.getEconomy();
+        // The chest is added before writeJson so it is part of the saved economy; the backend
+        // refresh and server sync come after the write.
+        economy.chests.Add(chest);
+        Singleton<NetCacheDataManager>.Instance.writeJson(false, "SpecialOfferRewards");
+        Backend.Instance.Refresh(null);
+        Singleton<NetCacheDataManager>.Instance.syncCacheDataToServer(true);
+        RaceRewardsMenuController.openState = RewardState.SpecialOffer;
+        MenuStateController.Instance.OpenMenu(MenuState.REWARDS);
+    }
+
+    /// <summary>
+    /// Builds the pack's unclaimed chest with its parts; the caller adds it to the economy.
+    /// </summary>
+    private chestinfo CreatePackChest(SpecialOfferInfo specialOfferInfo)
+    {
         chestinfo chest = new chestinfo();
         chest.init();
         chest.claimed = false;
         chest.placement = 0;
         chest.isUpgraded = true;
         chest.userUpgraded = false;
-        // The chest itself carries no coins or diamonds; its value is only the parts added below.
+        // The chest itself carries no coins or diamonds; its value is only the parts that
+        // AddPackParts puts in.
         chest.coins = 0;
         chest.diamonds = 0;
         chest.source = "specialoffer";
 
+        AddPackParts(chest, GetPackParts(specialOfferInfo));
+        return chest;
+    }
+
+    /// <summary>
+    /// Parts drawn from the pack's chest config, or an empty list when the config is missing.
+    /// </summary>
+    private List<PartsInfo> GetPackParts(SpecialOfferInfo specialOfferInfo)
+    {
         List<PartsInfo> partInfos = new List<PartsInfo>();
         // itemValue3 selects the chest config; if none exists the chest is still added, with no
         // parts.
@@ -127,6 +164,18 @@
             Debugger.LogFormatColor("red", "宝箱数据错误,宝箱id = {0}", specialOfferInfo.itemValue3);
         }
 
+        return partInfos;
+    }
+
+    /// <summary>
+    /// Puts the parts into the chest in order, judging each one as if the earlier parts of the
+    /// chest were already on their cars.
+    /// </summary>
+    private void AddPackParts(chestinfo chest, List<PartsInfo> partInfos)
+    {
+        // Parts already placed in this chest. The cached cars are left untouched here, so this
+        // list is the only record of what the chest itself brings.
+        List<chestpart> settledParts = new List<chestpart>();
         JsonObject carsJsonObject = CloudPlayerPrefs.SharedInstance.GetJson("cars");
         for (int i = 0; i < partInfos.Count; i++)
         {
@@ -136,10 +185,12 @@
             if (carinfo is null) continue;
             JsonObject jsonObject = carsJsonObject.GetJson(partInfos[i].carName);
             if (jsonObject is null) continue;
-            bool hasPart = carinfo.hasPart(partInfos[i].carPartIndex);
-            // True only when the car already has exactly four unlocked parts and does not have
-            // this one.
-            bool carUnlock = carinfo.getUnlockPartCount() == 4 && !hasPart;
+            // A second copy of a part within the chest is a duplicate, just like an owned part.
+            bool hasPart = carinfo.hasPart(partInfos[i].carPartIndex) || IsPartSettled(partInfos[i], settledParts);
+            // True only for a new part that finds the car at exactly four parts, counting the
+            // unlocked ones and the new ones placed earlier in this chest.
+            int partCount = carinfo.getUnlockPartCount() + CountNewParts(partInfos[i].carName, settledParts);
+            bool carUnlock = partCount == PartsBeforeCarUnlock && !hasPart;
             chestpart chestpart = new chestpart();
             chestpart.partscar = partInfos[i].carName;
             chestpart.partindex = partInfos[i].carPartIndex;
@@ -149,16 +200,36 @@
             chestpart.partscoins = hasPart ? jsonObject.GetInt("unlockPartPrice") * 5 : 0;
             chestpart.partscarUnlocked = carUnlock;
             chest.chests.Add(chestpart);
-        }
-        economy economy = Singleton<NetCacheDataManager>.Instance.getEconomy();
-        // The chest is added before writeJson so it is part of the saved economy; the backend
-        // refresh and server sync come after the write.
-        economy.chests.Add(chest);
-        Singleton<NetCacheDataManager>.Instance.writeJson(false, "SpecialOfferRewards");
-        Backend.Instance.Refresh(null);
-        Singleton<NetCacheDataManager>.Instance.syncCacheDataToServer(true);
-        RaceRewardsMenuController.openState = RewardState.SpecialOffer;
-        MenuStateController.Instance.OpenMenu(MenuState.REWARDS);
+            settledParts.Add(chestpart);
+        }
+    }
+
+    /// <summary>
+    /// True when the same part of the same car was placed earlier in the chest.
+    /// </summary>
+    private bool IsPartSettled(PartsInfo partInfo, List<chestpart> settledParts)
+    {
+        for (int i = 0; i < settledParts.Count; i++)
+        {
+            if (settledParts[i].partscar == partInfo.carName && settledParts[i].partindex == partInfo.carPartIndex)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the new parts placed earlier in the chest for one car. Duplicates turn into coins
+    /// and bring the car no closer to unlocking, so they are left out.
+    /// </summary>
+    private int CountNewParts(string carName, List<chestpart> settledParts)
+    {
+        int count = 0;
+        for (int i = 0; i < settledParts.Count; i++)
+        {
+            if (settledParts[i].partscar == carName && !settledParts[i].partsisDuplicate)
+                count++;
+        }
+        return count;
     }
 
     public override object WriteToJson()
